The tab group only works when every child of the parent is a tab and every tab has a unique name. If a label or divider sits among the tabs, clicking a tab throws, and the badge is never cleared. If it sits first, no tab starts selected. Two tabs that share a name can both stay selected. Non-tab siblings should be ignored, and the first actual tab should start selected.

Today `OnEnable` marks a tab as selected only when `transform.GetSiblingIndex() == 0`. `AllReload` walks every child of the parent, skips the one whose `name` equals this object's name, and calls `obj.GetComponent<UI_TapButton>().Reload()` on the rest. Its own comment spells out two assumptions: every sibling carries the component, and names are unique. Neither is enforced, and both are easy to break in a layout. A title text or separator is a natural thing to drop into the same parent. Duplicated objects in the editor keep their names unless someone renames them.

Take a parent with children Header (a plain text object), TabA and TabB. Under the present lines, TabA has index 1 and TabB has index 2, so neither starts selected. Both show `tab_bg_off` at base size, and both are interactable. Clicking TabA runs `Show( true )`. `AllReload` then reaches Header, gets null from `GetComponent<UI_TapButton>()`, and throws a NullReferenceException. The rest of `PointerClick` never runs, so if TabA's badge was showing, it is never cleared and `D_InteriorNew` is never advanced. With the new lines, TabA starts selected because it is the first sibling that is a tab. A click on TabB skips Header, deselects TabA, and goes on to clear the badge.

Now take two tabs that are both named "Tab". Clicking one makes `AllReload` skip the other, because the names match, so both end up drawn as selected. Comparing `obj == transform` identifies the clicked tab by reference, which removes the dependence on names for deselection. The name still feeds `sTabName`, and so the `DB.D_InteriorNew` key. I leave that alone, because changing it would orphan stored badge progress. Duplicate names therefore still share badge state, and the task does not promise otherwise.

For the starting selection, I considered comparing sibling indices against some offset. That breaks as soon as the layout changes. Instead, a small helper walks the parent's children and stops at the first one carrying `UI_TapButton`. The calling tab is the starting selection only if that child is itself. A tab at index 0 among all-tab siblings gets the same result as today. When the object has no parent, the helper falls back to the old `GetSiblingIndex() == 0` test, so a root-level tab behaves exactly as before instead of dereferencing a missing parent. `Reload`, `Show` and the badge logic are untouched. The header comment says "the first sibling starts selected" and "every other sibling" deselects, which becomes inaccurate, so I reword it to talk about tabs.

A test should cover three cases. A non-tab first child: the second child starts selected, and a click on another tab produces no exception and deselects it. Two same-named tabs: clicking one leaves exactly one selected. A plain all-tab group: it still selects index 0 and toggles as it does now.

@@ -1,6 +1,6 @@
 /*
- * Makes a group of sibling buttons act as tabs with a "new" badge. The first sibling starts
- * selected; clicking a tab selects it and tells every other sibling to deselect. A selected tab
+ * Makes a group of sibling buttons act as tabs with a "new" badge. The first sibling that is a
+ * tab starts selected; clicking a tab selects it and tells every other tab to deselect. A selected tab
  * grows by SizeAdd, uses the on sprite and cannot be clicked. The badge appears when the shop
  * level reaches one whose bNew flag is set, and stays until the tab is clicked at that level.
  * Progress is stored in DB.D_InteriorNew under "tab_" plus the object's name.
@@ -44,7 +44,7 @@
 
     void    OnEnable()
     {
-        bActive     = transform.GetSiblingIndex() == 0;
+        bActive     = IsFirstTab();
         Show( bActive );
         BatchCheck();
     }
@@ -95,13 +95,28 @@
 
     void    AllReload()
     {
-        // Every sibling must carry UI_TapButton, and names must be unique, because names decide
-        // which sibling is this tab.
+        // Siblings without UI_TapButton (labels, dividers) are skipped, and this tab is recognised
+        // by reference so siblings that happen to share its name are still deselected.
         foreach( Transform obj in transform.parent.transform)
         {
-            if( name == obj.name )          continue;
-            obj.GetComponent<UI_TapButton>().Reload();
+            if( obj == transform )          continue;
+            UI_TapButton    tab = obj.GetComponent<UI_TapButton>();
+            if( tab == null )               continue;
+            tab.Reload();
         }
+    }
+
+    bool    IsFirstTab()
+    {
+        if( transform.parent == null )      return transform.GetSiblingIndex() == 0;
+        // The first sibling that carries UI_TapButton starts selected, so a header or other
+        // non-tab object placed first does not leave the group without a selected tab.
+        foreach( Transform obj in transform.parent.transform)
+        {
+            if( obj.GetComponent<UI_TapButton>() != null )
+                return  obj == transform;
+        }
+        return      false;
     }
 
     void    BatchCheck()
